Access tokens in the Reports section (key "80") are never flagged as invalid. GetError always returns null, so a token naming an unknown report rule, or carrying extra components after a valid one, is accepted silently. Its display name falls back to just "Reports", and nothing tells the user or the calling code that the token is wrong.

Tokens of this section should get an error text when their report component is not known, or when components follow it. Valid tokens, the bare section root and tokens of other sections should still get no error. Display names and the built rule list should stay as they are.

Today GetError ignores its argument and returns null, so Get always builds an rrAccessToken with no error. GetName parses the token against KEY and seeds the builder with "Reports". It then calls Populate and ignores what Populate returns. Populate reads one component with Next() and switches on it. Only ArStatement ("10") adds a name, and every other value returns false. The fact that a component was not recognised is therefore computed and then thrown away. That is why a bad Reports token cannot be told apart from the section root: both are named "Reports" and neither has an error.

The knowledge of which codes exist is also spread out. The switch in Populate is one copy of it, and the explicit ArStatement line in Build is another. If I teach GetError to validate codes with a third copy, they can drift apart the next time a report rule is added. So I want a single lookup from code to rule name, plus a single list of codes. RuleName(string) holds the switch and returns the localised name, or null for an unknown code. A private ReportCodes array lists the codes in the order Build emits them. Populate asks RuleName for the name and adds it only when it is not null. Build loops over ReportCodes and calls RuleName for each code. GetError uses the same lookup.

I considered making Populate's result drive the error, or having GetName return null for bad tokens. That would change what GetName returns, and the display name is probably shown or stored by callers as it is today. Keeping GetName untouched and putting the check only in GetError limits the visible difference to the error text, which is exactly what is missing. I also keep the names as resource-backed properties evaluated at lookup time rather than caching them in a table. CustomerStatementText reads ResArText on every call, probably so that a change of language takes effect, and a table of strings would freeze that.

GetError has several cases. If AccessTokenParser.Get returns null, the token does not belong to this section, and the answer stays null so that another section can judge it. If the parser is Empty, the token is the section root. Build emits that root as a rule of its own, so it is valid and gets null. Otherwise I read one component. If RuleName does not know it, the error names the code and the whole token. If it is known but the parser is still not Empty afterwards, there are trailing components, and the error says so. Both checks rely on Empty reporting whether components remain, as Populate's guard already assumes. The messages are plain English literals, in line with NAME being a literal "Reports".

Two examples show the difference. For a Reports token whose component is 10, the present code gives the name "Reports" plus the customer statement text, with a null error. The new code gives the same name and still a null error. For a Reports token whose component is 99, the present code gives the name "Reports" and a null error. The new code still gives the name "Reports", but GetError now returns "Unknown report rule '99' in access token '…'" with the token text filled in.

Build's output must not move. The root comes first with KEY, NAME and both flags false. The loop over ReportCodes then emits the single ArStatement child through rrAccessRule.Get with the same arguments as before. The array is a static readonly field built from a const, so it is initialised before its first use.

Tests should pin down several things. Build still returns two rules in the same order. GetName is unchanged for a valid token, an unknown component and the root. GetError is null for a token of another section, for the root and for the statement token. GetError is non-null for an unknown component and for a statement token with an extra component.

@@ -13,6 +13,9 @@
 
         // Reports / Customer Statement
         private const string ArStatement = "10";
+
+        // All report rule codes, in the order Build emits them.
+        private static readonly string[] ReportCodes = new string[] { arArReport.ArStatement };
 
         /// <summary>
         /// A null parser from AccessTokenParser.Get gives a null name. Otherwise the builder is
@@ -30,14 +33,34 @@
 
         private static bool Populate(AccessTokenBuilder sbuTokenName, AccessTokenParser atpToken)
           { if (sbuTokenName == null || atpToken == null || atpToken.Empty) return (false);
-            switch (atpToken.Next()) // report token components
-              { case arArReport.ArStatement: return (sbuTokenName.Add(arArReport.ReportRuleNames.CustomerStatementText));
-                default: return (false);
-              } // switch
+            string strRuleName = arArReport.RuleName(atpToken.Next()); // report token components
+            if (strRuleName == null) return (false);
+            return (sbuTokenName.Add(strRuleName));
           } // Populate()
 
+        // Name of a report rule code, or null when the code is not a known report rule.
+        private static string RuleName(string strCode)
+          { switch (strCode)
+              { case arArReport.ArStatement: return (arArReport.ReportRuleNames.CustomerStatementText);
+                default: return (null);
+              } // switch
+          } // RuleName()
+
+        /// <summary>
+        /// Null for tokens of other sections, for the section root and for a known report rule.
+        /// A Reports token with an unknown component or with trailing components gets an error text.
+        /// </summary>
         public static string GetError(string strToken)
-          { return (null); }
+          { AccessTokenParser tokParser = AccessTokenParser.Get(strToken, arArReport.KEY);
+            if (tokParser == null || tokParser.Empty) return (null);
+
+            string strCode = tokParser.Next();
+            if (arArReport.RuleName(strCode) == null)
+              return ("Unknown report rule '" + strCode + "' in access token '" + strToken + "'");
+            if (!tokParser.Empty)
+              return ("Unexpected components after report rule '" + strCode + "' in access token '" + strToken + "'");
+            return (null);
+          } // GetError()
 
         public static rrAccessToken Get(string strToken)
           { return (new rrAccessToken(strToken, arArReport.GetName(strToken), arArReport.GetError(strToken))); }
@@ -48,7 +71,8 @@
             // added before the child so it comes first in the array.
             lstAccessRules.Add(new rrAccessRule(arArReport.KEY, arArReport.NAME, false, false));
 
-            lstAccessRules.Add(rrAccessRule.Get(arArReport.KEY, arArReport.ArStatement, arArReport.ReportRuleNames.CustomerStatementText));
+            foreach (string strCode in arArReport.ReportCodes)
+              lstAccessRules.Add(rrAccessRule.Get(arArReport.KEY, strCode, arArReport.RuleName(strCode)));
 
             return (lstAccessRules.ToArray());
           } // Build()
